Nozzle state is copied by hand in too many places. Each of the two nozzle classes spells out the same field assignments in its copy constructor, in the template it builds and in the template merge. The nozzle port class also repeats its whole list and index initialisation in both plain constructors. Adding or renaming one field means finding and updating up to four near-identical blocks, and missing one goes unnoticed. I want each set of shared fields to be copied and initialised in exactly one place, with cloning, templating and merging behaving exactly as they do now.

Both classes here keep their state in a handful of protected fields and copy those fields in several separate places. NozzleType has four type fields (end type, insert method, part subtype, part type) plus a display name. Its copy constructor assigns all five, MakeTemplate assigns the four type fields onto a fresh instance, and MergeTemplate assigns the same four from the template onto this instance. Those are three hand-written copies of the same four lines.

NozzleInfo has the same pattern on a larger scale. The copy constructor assigns end type, port name, port index, part subtype, parent port index and alignment case index. MakeTemplate assigns end type, port name, part subtype, parent port index and alignment case index onto the new instance, and gets the port index through the four-argument constructor. MergeTemplate assigns those same five scalars from the template. So five fields are copied identically in three places. The copy constructor also copies the port index mixed in among them, which makes it harder to see at a glance that MergeTemplate leaves the port index alone on purpose.

The constructors repeat themselves too. The four-argument constructor and the parameterless one both create the parameter list, the nozzle type list, the property list and the GUID list, and both set the parent port index to 0 and the alignment case index to -1. The only difference is that the four-argument one also stores the index it is given, and it does that in the middle of the block. The doc comment on m_NozzleAlignCaseIndex already promises that it starts at -1 in both constructors. Today that holds only because two separate blocks happen to agree.

The weakness is the usual one with parallel copy lists. A new scalar on NozzleInfo has to be added to the copy constructor, MakeTemplate and MergeTemplate, and a new default has to go into both constructors. Forgetting one of these compiles fine and only shows up as a template or merged nozzle that quietly lacks the value. Since EquipmentType builds its nozzles by creating them with the four-argument constructor and then calling MergeTemplate with a template from MakeTemplate, a missed field there would drop data from every nozzle of every equipment type.

My plan is to give each class one private helper per shared set of fields. For NozzleType, a private method copies the four type fields from another instance. The copy constructor sets the display name and then calls it. MakeTemplate creates a blank instance and calls it on that instance. MergeTemplate calls it with the template. The display name stays outside the helper, because that is exactly the field MakeTemplate drops and MergeTemplate keeps, and the comments on both methods say so.

For NozzleInfo, one private helper copies the five template-carried scalars, and one private helper sets up the empty lists and the two index defaults. The copy constructor keeps its explicit port index assignment and then calls the copy helper. MakeTemplate calls the helper on the new instance. MergeTemplate calls it on itself. Both plain constructors call the init helper, and the four-argument one then stores its index. The port index is deliberately left out of the copy helper. If it were included, MergeTemplate would start overwriting a nozzle's port index with the template's, and its doc comment, which says name, port index, nozzle types and GUIDs are left as they are, would become false.

While I am in the copy constructor I also want to shorten the two deep-copy loops. The nozzle type list can be built with List.ConvertAll using an anonymous delegate that clones each entry. EquipmentType already clones its nozzle list that way, so the style fits the code base. The GUID list can be built with the List<string> constructor that takes an enumerable, still reading from other.PortGUIDs as before. Both give new lists with the same contents in the same order, so the existing comment about independent copies stays true.

I considered chaining the parameterless constructor to the four-argument one instead of adding an init helper. That does not work cleanly, because the two call different base constructors: one passes name, display name and tooltip, the other calls the base default. Chaining would also force a made-up name onto the parameterless path that serialization uses. I also considered making the copy constructor call MergeTemplate for the scalars, but MergeTemplate merges the parameter and property lists instead of cloning them, and the copy has to clone. A narrow field-copy helper that both can share is the right tool.

The helpers are private, not protected. Private members in C# are still reachable on other instances of the same class, which is all the template code needs. Keeping them private means no new surface appears for subclasses, though the partial file that holds InitParameterList and the seven-argument MakePart, being part of the same class, can still reach them. No public name changes, so EquipmentHelper, EquipmentType and the tests compile and behave as before.

Take an example. A NozzleInfo has EndType "FL", PortName "S1", PartSubType "RADIAL", PortIndex 3, ParentPortIndex 1 and AlignCaseIndex 2. Today Clone gives a nozzle with all six values equal, cloned lists and a fresh GUID list. MakeTemplate gives one with PortIndex 3 from the constructor, the five scalars copied, template lists, no nozzle types and no GUIDs. After the change both come out field for field the same, because the helper assigns exactly those five fields and the port index is still set by the constructor or by the explicit assignment in the copy constructor. If that template is merged into a nozzle built with PortIndex 5, the result has PortIndex 5 and the template's five scalars, now as before.

For NozzleType, take one with DisplayName "Flanged", EndType "FL", InsertMethod 1, PartType "Nozzle" and PartSubType "Radial". MakeTemplate today returns an instance with a null display name and the four type fields copied, and so it does after the change. MergeTemplate overwrites the four type fields and leaves "Flanged" in place, in both versions. The copy constructor still ends up with all five values.

Edge cases stay as they are. A null m_NozzleTypes or null PortGUIDs on the source throws in the copy constructor either way: foreach and ConvertAll both dereference the list, and the List constructor rejects null just as foreach would fail. A nozzle fresh from the parameterless constructor, before deserialisation sets its attributes, still has port index 0, parent port index 0 and alignment case -1, which keeps the doc comments on the default constructor and on m_NozzleAlignCaseIndex accurate. Assignment order inside the helpers has no side effects, because they are plain field stores.

Tests should pin the behaviour the helpers now centralise. Clone should keep every scalar and give independent parameter, property and nozzle type lists. MakeTemplate should keep the alignment case index and port index and have empty nozzle types and GUIDs. MergeTemplate should keep the receiver's port index and take the template's other scalars. Both constructors should start with alignment case -1 and parent port index 0. For NozzleType, a template should have a null display name, and a merge should keep the receiver's display name.

@@ -39,10 +39,7 @@
 		public NozzleType (NozzleType other)
 		{
 			m_DisplayName = other.m_DisplayName;
-			m_EndType = other.m_EndType;
-			m_InsertMethod = other.m_InsertMethod;
-			m_PartSubType = other.m_PartSubType;
-			m_PartType = other.m_PartType;
+			CopyTypeFields(other);
 		}
 		
 		public NozzleType ()
@@ -103,6 +100,18 @@
             }
         }
 
+
+		/// <summary>
+		/// Copies the four type fields (end type, insert method, part subtype and part type) from
+		/// another nozzle type. The display name is left as it is.
+		/// </summary>
+		private void CopyTypeFields(NozzleType src)
+		{
+			m_EndType = src.m_EndType;
+			m_InsertMethod = src.m_InsertMethod;
+			m_PartSubType = src.m_PartSubType;
+			m_PartType = src.m_PartType;
+		}
 
 		/// <summary>
 		/// The template carries the four type fields but not the display name.
@@ -112,10 +121,7 @@
 			NozzleType t;
 
 			t = new NozzleType();
-			t.m_EndType = m_EndType;
-			t.m_InsertMethod = m_InsertMethod;
-			t.m_PartSubType = m_PartSubType;
-			t.m_PartType = m_PartType;
+			t.CopyTypeFields(this);
 
 			return t;
 		}
@@ -124,10 +130,7 @@
 		{
 			// Overwrites the four type fields with the template's values and keeps this type's own
 			// display name.
-			m_EndType = tmplt.m_EndType;
-			m_InsertMethod = tmplt.m_InsertMethod;
-			m_PartSubType = tmplt.m_PartSubType;
-			m_PartType = tmplt.m_PartType;
+			CopyTypeFields(tmplt);
 		}
 	} 
 	#endregion
@@ -190,49 +193,24 @@
             }
         }
 
-        public NozzleInfo(NozzleInfo other) : base (other)
-        {
-			m_EndType = other.m_EndType;
-			m_PortName = other.m_PortName;
-			m_PortIndex = other.m_PortIndex;
-			m_PartSubType = other.m_PartSubType;
-            m_ParentPortIndex = other.m_ParentPortIndex;
-            m_NozzleAlignCaseIndex = other.m_NozzleAlignCaseIndex;
-
-            // The parameter and property lists are cloned, and each nozzle type is cloned into a
-            // new list, so the copy can be edited without changing the source. GUID strings are
-            // copied into a new list.
-            m_Params = (ParameterList) other.m_Params.Clone();
-            m_Properties = (PropertyList)other.m_Properties.Clone();
-
-            m_NozzleTypes = new List<NozzleType>();
-            foreach (NozzleType nt in other.m_NozzleTypes)
-            {
-                m_NozzleTypes.Add((NozzleType)nt.Clone());
-            }
-
-            m_PortGUIDs = new List<string>();
-            foreach (string s in other.PortGUIDs)
-            {
-                m_PortGUIDs.Add(s);
-            }
-        }
-
-        public NozzleInfo(string name, string displayName, string tooltip, int index) : base (name, displayName, tooltip)
-        {
-            m_Params = new ParameterList();
-            m_NozzleTypes = new List<NozzleType>();
-            m_Properties = new PropertyList();
-			m_PortIndex = index;
-            m_PortGUIDs = new List<string>();
-			m_ParentPortIndex = 0;
-			m_NozzleAlignCaseIndex = -1;
-        }
-        
-        /// <summary>
-        /// The port index stays 0 until it is set through PortIndex.
-        /// </summary>
-        public NozzleInfo() : base ()
+        /// <summary>
+        /// Copies the scalar fields that templates carry: end type, port name, part subtype,
+        /// parent port index and alignment case index. Name and port index are left as they are.
+        /// </summary>
+        private void CopyPortFields(NozzleInfo src)
+        {
+			m_EndType = src.m_EndType;
+			m_PortName = src.m_PortName;
+			m_PartSubType = src.m_PartSubType;
+			m_ParentPortIndex = src.m_ParentPortIndex;
+			m_NozzleAlignCaseIndex = src.m_NozzleAlignCaseIndex;
+        }
+
+        /// <summary>
+        /// Creates empty parameter, nozzle type, property and GUID lists, and sets the parent port
+        /// index to 0 and the alignment case index to -1.
+        /// </summary>
+        private void InitDefaults()
         {
 			m_Params = new ParameterList();
 			m_NozzleTypes = new List<NozzleType>();
@@ -240,6 +218,34 @@
 			m_PortGUIDs = new List<string>();
 			m_ParentPortIndex = 0;
 			m_NozzleAlignCaseIndex = -1;
+        }
+
+        public NozzleInfo(NozzleInfo other) : base (other)
+        {
+			m_PortIndex = other.m_PortIndex;
+			CopyPortFields(other);
+
+            // The parameter and property lists are cloned, and each nozzle type is cloned into a
+            // new list, so the copy can be edited without changing the source. GUID strings are
+            // copied into a new list.
+            m_Params = (ParameterList) other.m_Params.Clone();
+            m_Properties = (PropertyList)other.m_Properties.Clone();
+            m_NozzleTypes = other.m_NozzleTypes.ConvertAll(delegate(NozzleType nt) { return (NozzleType)nt.Clone(); });
+            m_PortGUIDs = new List<string>(other.PortGUIDs);
+        }
+
+        public NozzleInfo(string name, string displayName, string tooltip, int index) : base (name, displayName, tooltip)
+        {
+			InitDefaults();
+			m_PortIndex = index;
+        }
+        
+        /// <summary>
+        /// The port index stays 0 until it is set through PortIndex.
+        /// </summary>
+        public NozzleInfo() : base ()
+        {
+			InitDefaults();
         }
 
         public override Object Clone() 
@@ -579,11 +585,7 @@
             NozzleInfo t;
 
             t = new NozzleInfo(m_Name, m_DisplayName, null, m_PortIndex);
-			t.m_EndType = m_EndType;
-			t.m_PortName = m_PortName;
-			t.m_PartSubType = m_PartSubType;
-			t.m_ParentPortIndex = m_ParentPortIndex;
-			t.m_NozzleAlignCaseIndex = m_NozzleAlignCaseIndex;
+			t.CopyPortFields(this);
 			t.m_Params = m_Params.MakeTemplate();
 			t.m_Properties = m_Properties.MakeTemplate();
             return t;
@@ -595,11 +597,7 @@
         /// </summary>
         public void MergeTemplate(NozzleInfo tmplt)
         {
-			m_EndType = tmplt.m_EndType;
-			m_PortName = tmplt.m_PortName;
-			m_PartSubType = tmplt.m_PartSubType;
-			m_ParentPortIndex = tmplt.m_ParentPortIndex;
-			m_NozzleAlignCaseIndex = tmplt.m_NozzleAlignCaseIndex;
+			CopyPortFields(tmplt);
 			m_Params.MergeTemplate (tmplt.m_Params);
             m_Properties.MergeTemplate(tmplt.m_Properties);
         }
